The group box always draws its title centered on the top edge. Some layouts need the title placed at the left or the right, like an ordinary group box, but there is no way to ask for that today short of drawing the title yourself. Please make the title's horizontal placement configurable: left, center or right. Center must stay the default so existing forms look exactly as they do now. A left or right title should sit just inside the outer border, not on top of it. Changing the placement should repaint the control the same way border changes do.

Today OnPaint computes a single horizontal anchor, xPos, as rectangle.X + rectangle.Width / 2 - size.Width / 2. Everything else about the title derives from it: titleRect.X is xPos minus the left padding and left border thickness, and the text rectangle rect2 starts at xPos. So centering is hard-wired in exactly one expression. That is the cause of the gap. The header comment and the comment above xPos also describe the title as centered. Nothing else in the painting code assumes the middle.

I want a public TitleAlignment property of type HorizontalAlignment. That enum already lives in System.Windows.Forms, which the class imports, so no new import is needed. It has exactly the three values that matter here. ContentAlignment would also admit vertical positions that this layout cannot honour, because the title box always straddles the top border. Reusing RightToLeft to mirror the title would tie placement to text direction, which is a different concern. A separate enum property is the narrowest fit.

The setter should go through ApplyDisposeActionCaller like every border setter. The DisposeActionCaller is built from ReleaseLock and TakeLock, so it probably takes the lock for the duration of the action and releases it afterwards. ReleaseLock calls InvalidateControlSurface once the count reaches zero. A placement change then repaints just like a border change. If the caller holds its own TakeLock, the repaint is folded into their batch instead of being dropped. A backing field initialised to HorizontalAlignment.Center keeps the default behaviour without touching the constructor.

For the left and right cases I need to decide where the title box goes. If titleRect started at rectangle.X, its left border would land on the outer left border and the two lines would merge. The file already treats padding as equal to thickness, so the spacing scales with the border. I keep to that rule: the title box is inset from the outer edge by one border thickness plus one padding. For Left, titleRect.X should be rectangle.X + borderThicknessLeft + leftPadding. titleRect.X is xPos - leftPadding - borderThicknessLeft, so xPos = rectangle.X + 2 * (leftPadding + borderThicknessLeft).

For Right, the right edge of titleRect works out to xPos + size.Width + borderThicknessRight + rightPadding. Setting that equal to rectangle.X + rectangle.Width - borderThicknessRight - rightPadding gives xPos = rectangle.X + rectangle.Width - size.Width - 2 * (rightPadding + borderThicknessRight). I considered a separate pixel offset property instead. It would be another knob that drifts out of step with the thickness settings, so I leave the inset derived.

Take the same figures the existing comment uses: a rectangle at X 0 and width 200, text width 60, all thicknesses 1. Under the present lines xPos is 70 and the title box spans 68 to 131, and Center keeps exactly that. Left gives xPos 4 and a title box starting at 2. The outer left border sits at 0, so column 1 is a one-pixel gap. Right gives xPos 200 - 60 - 4 = 136 and titleRect.X 134, with width 64, so the box ends before column 198. The outer right border probably sits at 199, leaving the same one-pixel gap at 198 as on the left. With thickness 3 on the left, Left gives xPos 12 and a box starting at 6, again one thickness plus padding inside the border.

I write the anchor as a switch whose default branch holds the original centering expression. The Center case and any out-of-range value cast into the enum both take that branch, so a bad value cannot produce an unplaced title. rect2.Width and the NoClip format stay as they are, and an over-wide title spills just as it does when centered. The yPos computation and the vertical shift of the outer border do not depend on horizontal placement. The comment above xPos has to be rewritten to cover all three cases, and the header's "title centered" wording has to change. Callers that only set IsGrayable, IsVoluble or call DisplayMessage are unaffected.

A test should check three things. With the default alignment, xPos and titleRect match the current 70 and 68 for the 200-wide example. Left and Right yield 4/2 and 136/134 for thickness 1. Setting TitleAlignment outside any lock triggers an invalidation, while setting it inside a TakeLock/ReleaseLock pair triggers only the single invalidation at the final release.

@@ -1,6 +1,7 @@
 /*
  * Draws a group box whose border sides each have their own color, thickness and style, with the
- * title centered in a separately bordered box on the top edge. Every border setter runs through
+ * title in a separately bordered box on the top edge, centered by default or placed left or right
+ * through TitleAlignment. Every border setter runs through
  * ApplyDisposeActionCaller, which wraps the change in a DisposeActionCaller built from ReleaseLock
  * and TakeLock. A shared lockCount holds back invalidation while it is nonzero, and the surface is
  * repainted once the count falls back to zero. Setting the combined BorderColor, BorderThickness
@@ -38,6 +39,7 @@
 		private ButtonBorderStyle borderStyleLeft;
 		private ButtonBorderStyle borderStyleBottom;
 		private ButtonBorderStyle borderStyleRight;
+		private HorizontalAlignment titleAlignment = HorizontalAlignment.Center;
 
 		private RichTextBox sink = null;
 		/// <summary>
@@ -245,6 +247,16 @@
 			set { ApplyDisposeActionCaller(() => { borderStyleRight = value; }); }
 		}
 
+		/// <summary>
+		/// Horizontal placement of the title box on the top edge. Left and Right keep a gap of one
+		/// border thickness plus padding between the title box and the outer border.
+		/// </summary>
+		public HorizontalAlignment TitleAlignment
+		{
+			get { return titleAlignment; }
+			set { ApplyDisposeActionCaller(() => { titleAlignment = value; }); }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Only a clip rectangle starting at the control's origin is trusted as the full area;
@@ -306,10 +318,25 @@
 
 			Rectangle titleRect = rectangle;
 			int yPos = rectangle.Y + BorderThicknessTop + topPadding;
-			// Centers the text horizontally. With width 200 and text width 60, xPos = 0 + 100 - 30
-			// = 70, and the title box then starts at 70 - 1 - 1 = 68 with width 60 + 4 = 64 for
-			// thickness 1.
-			int xPos = rectangle.X + rectangle.Width / 2 - size.Width / 2;
+			// Places the text horizontally. Centered, with width 200 and text width 60, xPos = 0 +
+			// 100 - 30 = 70, and the title box then starts at 70 - 1 - 1 = 68 with width 60 + 4 = 64
+			// for thickness 1. Left and Right inset the title box from the outer border by one
+			// border thickness plus padding: Left gives xPos = 4 and a box starting at 2, Right
+			// gives xPos = 200 - 60 - 4 = 136 and a box from 134 ending before 198.
+			int xPos;
+
+			switch (titleAlignment)
+			{
+				case HorizontalAlignment.Left:
+					xPos = rectangle.X + 2 * (leftPadding + borderThicknessLeft);
+					break;
+				case HorizontalAlignment.Right:
+					xPos = rectangle.X + rectangle.Width - size.Width - 2 * (rightPadding + borderThicknessRight);
+					break;
+				default:
+					xPos = rectangle.X + rectangle.Width / 2 - size.Width / 2;
+					break;
+			}
 
 			titleRect.Height = size.Height + topPadding + borderThicknessTop + bottomPadding + borderThicknessBottom;
 			titleRect.X = xPos - leftPadding - borderThicknessLeft;
